The diamond's fly-to-UI loop uses a `while (true)` with a negated `break`, and computes the target position before the loop only to overwrite it. That makes its exit condition hard to read. The flash coroutine yields a boxed `0` every frame. Both should use plain coroutine idioms and behave exactly as before.

In `DisAppearAnimation`, `UiPos` is first set from `Camera.main.transform.position + DiaUI.position`. Inside an endless loop it is set again to the same value. The loop then breaks on `!(UiPos.y - transform.position.y >= 0.5f)`. The real condition is "keep flying while the UI target is at least 0.5 above the diamond", but it is buried behind a double negation. The first assignment is dead, because the first iteration overwrites it before it is read. `Flash` has a smaller version of the same problem: `yield return 0` boxes an int each frame. Unity treats that as a one-frame wait only because any non-null, non-instruction value means "next frame". `yield return null` says the same thing directly and matches the other loops in this class.

I want to move the condition into the `while` header and recompute `UiPos` at the bottom of the body, after the yield. Then the initial computation becomes the value that is actually read on the first check. Every later check still uses a position taken on the frame it is evaluated, after the camera has moved. The order is unchanged: recompute, test, move, rotate, wait. I could have inverted the comparison to `< 0.5f` and kept the `break`. That would still leave the `while (true)` and would not say what the loop is for.

The rewrite must match the old version even for odd values. With a NaN component, `!(NaN >= 0.5f)` breaks, and `while (NaN >= 0.5f)` also exits, so the two agree. What follows the loop does not change: the diamond grant, the achievement steps, the deposit bonus and the deactivation. The pickup tests that touch the diamond and count the result should pass unchanged. The counts are one diamond while falling and two while rising.

Take a diamond at y=0 directly below a target at y=5. Today the first check sees 5 >= 0.5, so the diamond moves 3 to y=3. The next check sees 2 >= 0.5, so it moves to y=5. Then 0 fails the test and the loop ends. The new loop follows the same three checks and two moves. A diamond that starts already within 0.5 of the target leaves immediately in both versions, without moving or yielding.

@@ -50,16 +50,13 @@
         int rotations = 2;
         AudioController.Instance.PlaySound("收集钻石");
         Vector3 UiPos = Camera.main.transform.position + DiaUI.position;
-        while (true)
+        // Fly towards the diamond UI until it is less than 0.5 above us.
+        while (UiPos.y - transform.position.y >= 0.5f)
         {
-            UiPos = Camera.main.transform.position + DiaUI.position;
-            if (!(UiPos.y - transform.position.y >= 0.5f))
-            {
-                break;
-            }
             gameObject.transform.position = Vector3.MoveTowards(transform.position, UiPos, 3);
             gameObject.transform.Rotate(0, 0, rotations * 360 / frames);
             yield return null;
+            UiPos = Camera.main.transform.position + DiaUI.position;
         }
         // 为玩家加钻石
         playerStats.SetDiamond(1);
@@ -96,7 +93,7 @@
             // Accessing .material gives this renderer its own copy of the material.
             GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Abs(Mathf.Sin(hurtflashalapha*Mathf.PI)));
             Timer += Time.deltaTime;
-            yield return 0;
+            yield return null;
         }
         GetComponent<Renderer>().material.SetFloat("_Alpha", 0);
 
